A right click takes away the newest dot, but there is no way to get it back. One stray right click, or a few in a row, throws away placement that may have taken care to get right, and the only remedy is to click each dot again by hand. Users want a redo to go with the existing undo. A middle click should bring back the most recently removed dot at its old position, and repeated middle clicks should restore earlier removals in reverse order. Once a new dot is placed, removed dots should no longer be restorable.

Right now `Update` reads the mouse once per frame and compares it with `oldMouse`, so each button acts on the press edge only. A left press appends `new Vector2(currentMouse.X, currentMouse.Y)` to `positionOfDots`. A right press calls `RemoveAt(positionOfDots.Count - 1)` after checking that the list is not empty. The removed `Vector2` is not stored anywhere, so once it leaves the list it is gone. That is the whole gap. The game already has undo, and it has no redo.

The fix is to keep what a right click removes. A `Stack<Vector2>` fits, because removals come off the end of the list and a redo should bring back the most recent one first. Pushing on removal and popping on restore gives that order for free. `Stack` is in `System.Collections.Generic`, which the file already imports for `List`, so no new using is needed. I considered a second `List<Vector2>` with index arithmetic, or a single list plus a "visible count" cursor that hides entries instead of removing them. The cursor version would mean changing `Draw` to stop early and changing how left clicks append. That touches more of the file than a separate stack does, and `positionOfDots` would no longer mean "the dots on screen", which its own summary comment promises.

For the trigger I use the middle button. The update logic is built entirely on mouse edge tests, and `MouseState` already exposes `MiddleButton` with the same `ButtonState` values. A third block in the same shape as the other two keeps the style consistent: pressed now, released in `oldMouse`. Keyboard shortcuts would pull `Keyboard.GetState` and a second old-state field into a file that only tracks the mouse. That is more machinery than one restore action needs.

The standard undo/redo rule applies. When the user places a new dot, the redo history stops making sense. If dots A, B, C are placed, C is removed, and then D is placed, restoring C on top of D would rebuild a sequence the user never made. So the left-click branch clears `removedDots` right after appending. The right-click branch pushes `positionOfDots[lastIndex]` before `RemoveAt(lastIndex)`. I compute the index once so the push and the removal are sure to refer to the same element. The middle-click branch pops and appends only when the stack is non-empty. That mirrors the existing guard that stops a right click on an empty list from throwing, since `Pop` on an empty `Stack` throws just as `RemoveAt(-1)` would.

Here is an example. Left-click at (100, 50) and then at (200, 80). `positionOfDots` becomes [(100,50), (200,80)]. Right-click twice. Today the list becomes empty and both points are lost. With the change the list is also empty, but `removedDots` holds (100,50) on top of (200,80). A middle click then restores (100,50), and a second middle click restores (200,80). The list is back to [(100,50), (200,80)] in the original order. A third middle click finds the stack empty and does nothing.

A second example shows the clearing. Place (10,10), right-click it away, then left-click at (30,30). The list is [(30,30)] and the stack has been cleared, so a middle click changes nothing. Without the clear, the same middle click would append (10,10) after (30,30), bringing back a dot the user had already replaced with a new action.

Within a single frame the three checks run in a fixed order: left, then right, then middle. If left and middle edges arrive in the same frame, the new dot is added, the stack is cleared, and the middle press finds nothing to restore. That matches the rule that placing forgets removals. If left and right arrive together, the new dot is added and then immediately removed and pushed, just as the list alone behaves today. A middle press in that same frame would pop it straight back. These cases are rare with real hardware, and each is consistent with running the three actions in that order. `oldMouse = currentMouse` still happens after all three checks, so held buttons keep acting only once, including the middle button.

Nothing outside `Update` needs to change. `Draw` walks `positionOfDots` as before, and a restored dot is appended at the end, so it draws on top like any newest dot. The summary on `positionOfDots` says the last entry is the one a right click removes and is drawn on top, and that stays true. The header comment at the top of the file lists what each button does, though, so it has to mention the middle click, the restore and the clearing on placement. The new field gets its own summary explaining the newest-on-top order and why placing a dot empties it. Construction through `new Game1()` is unaffected because the stack is initialised at its declaration, like the list.

A test should place a few dots, remove some, and restore them. It should check that both the order and the exact coordinates come back. It should also check that a restore after a new placement does nothing. Finally, it should check that middle clicks on an empty history neither throw nor add anything, and that holding the middle button restores only one dot.

@@ -1,8 +1,9 @@
 /*
- * Places and removes dots with the mouse and draws them. Update compares each frame's mouse state
- * with the previous one, so a held button acts only once: left appends the cursor position, right
- * drops the newest. Draw renders every stored position centred on the dot texture that LoadContent
- * loads.
+ * Places, removes and restores dots with the mouse and draws them. Update compares each frame's
+ * mouse state with the previous one, so a held button acts only once: left appends the cursor
+ * position, right drops the newest and remembers it, middle brings back the most recently dropped
+ * one. Placing a new dot forgets anything that could still be brought back. Draw renders every
+ * stored position centred on the dot texture that LoadContent loads.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,13 @@
         /// top.
         /// </summary>
         List<Vector2> positionOfDots = new List<Vector2>();
+
+        /// <summary>
+        /// Dots taken away by a right click, newest on top, so a middle click puts them back in the
+        /// reverse order they were removed. Cleared whenever a new dot is placed, because the removed
+        /// dots no longer continue the current sequence.
+        /// </summary>
+        Stack<Vector2> removedDots = new Stack<Vector2>();
 
         public Game1()
         {
@@ -55,6 +63,8 @@
             if (currentMouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released)
             {
                 positionOfDots.Add(new Vector2(currentMouse.X, currentMouse.Y));
+                // A fresh dot starts a new history, so earlier removals can no longer be restored.
+                removedDots.Clear();
             }
 
             // remove last position when mouse pressed
@@ -63,7 +73,19 @@
                 // Keeps a right click on an empty list from throwing.
                 if (positionOfDots.Count > 0)
                 {
-                    positionOfDots.RemoveAt(positionOfDots.Count - 1);
+                    int lastIndex = positionOfDots.Count - 1;
+                    removedDots.Push(positionOfDots[lastIndex]);
+                    positionOfDots.RemoveAt(lastIndex);
+                }
+            }
+
+            // restore last removed position when mouse pressed
+            if (currentMouse.MiddleButton == ButtonState.Pressed && oldMouse.MiddleButton == ButtonState.Released)
+            {
+                // Nothing to bring back if no dot was removed since the last one was placed.
+                if (removedDots.Count > 0)
+                {
+                    positionOfDots.Add(removedDots.Pop());
                 }
             }
 
